While a dialogue line is on screen, the lower UI and edge pulse make way for it, but the keychains and the combo streak stay up, and they even appear mid-dialogue if the status UI is required then. In scenes with busy dialogue this clutters the view. Let a scene choose in the inspector, separately for keychains and streak, to have them hidden while dialogue is shown and brought back when it ends, if they are still wanted. With nothing chosen, everything must behave exactly as it does today, and existing callers must not need changing.

RequireStatusUI treats its pieces of HUD in two different ways. The lower UI and edge pulse go through ShowStatusUI, which is skipped while dialogueUI.Shown is true. The keychains and streak are shown directly whenever their arguments are true, and the comment there says outright that this happens regardless of dialogue. ShowDialogueLine matches that split: it calls HideStatusUI and then updates the toast, but it does nothing about the keychains or the streak.

So this is a deliberate default rather than an accident, and I should not simply reverse it. Some scenes probably rely on the streak staying readable while a character talks. What is missing is a way for a scene to choose otherwise. A serialized setting fits, since the component is already configured through serialized fields and a missing boolean deserializes to false, which keeps every existing scene on the current behaviour.

I want two settings rather than one. RequireStatusUI already takes showKeychains and showComboStreak as separate arguments, so the two elements are independent from the caller's point of view. A streak is likely to be information the player wants during a fight, while keychains may be mostly decoration, and one shared switch would force a scene to treat them alike.

The other route is to move both elements into ShowStatusUI and HideStatusUI. That looks tidy but is wrong twice over: it changes the default for every scene, and it loses the information about which of the two was requested. A caller passing true and false would get both after the dialogue ends, or neither. A further parameter on RequireStatusUI is no better, because BossFight and CommonScenarioUtility would have to know about a presentation choice that belongs to the scene.

Restoring needs memory. Today only statusUIRequired is remembered, and the two arguments are forgotten once the method returns. I therefore keep keychainsRequired and streakRequired beside it, with the same purpose: they let HideDialogue know what to bring back. They are recorded whether or not the settings are on, so the record does not depend on configuration.

The way these records are updated matters. Today a call with true, true followed by a call with false, false leaves both elements on screen, because a false argument just skips the Show call. Assigning the arguments straight into the fields would make the second call forget elements that are still visible, and they would then stay up through a dialogue or fail to return. So a true argument sets the record, a false one leaves it alone, and only UnrequireStatusUI clears it. That method already hides both elements unconditionally, so clearing there keeps the record in step with the screen.

Take RequireStatusUI(true, true) while dialogueUI.Shown is true. Under the present lines ShowStatusUI is skipped, yet keychainsUI.Show and streakUI.Show both run, so two elements pop up over the dialogue. With both settings on, neither Show runs; the two records become true, and when HideDialogue is called it shows them. With both settings off, both Show calls run immediately, exactly as now.

Now take RequireStatusUI(true, false) with no dialogue, then a dialogue line, then its end, with only the keychains setting on. Presently the keychains are shown once and nothing touches them again. In the new behaviour they are shown at once, hidden when the line appears, and shown again when the dialogue is hidden. The streak is never shown or hidden by the dialogue steps, because streakRequired is still false.

If UnrequireStatusUI runs in the middle of a dialogue, the records drop to false and the later restore does nothing, so an element that is no longer wanted does not come back. That is the case most easily broken by a simpler design that remembers only what was hidden when the line appeared. The reverse case, a requirement arriving mid-dialogue, is covered by the same records.

Several lines in a row mean ShowDialogueLine runs repeatedly, so Hide may be called on something already hidden. HideStatusUI is already called for every line in the same way, and UnrequireStatusUI hides both elements without asking whether they are up, so I accept the repetition. Likewise, HideDialogue called with no dialogue up calls Show on elements that may already be visible when a setting is on. I still have to check that Show on keychainsUI and streakUI is harmless when repeated, and that streakUI.Show does not reset the count; the present code can already repeat it through consecutive RequireStatusUI calls.

Changing a setting in the inspector while a dialogue is up could leave an element hidden, since restoring also consults the setting. These are scene settings, not something meant to be flipped at runtime, so I do not add more state for it. The comments do need attention: the one in RequireStatusUI that says the two are shown regardless becomes false, and the description at the top of the class should mention the choice.

A test should pin the default first: with both settings off, the dialogue steps make no Show or Hide call on either element, and a requirement during dialogue shows them immediately. With a setting on, it should cover the deferred show, the hide and return, a mid-dialogue UnrequireStatusUI that leaves them hidden, and true arguments followed by false ones still restoring both. One case with only one setting on guards the independence of the two.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the gameplay HUD around dialogue. While a line is shown, the music mixer moves to
  * its dialogue snapshot and the status UI and current toast are hidden; hiding the dialogue
- * restores them. The status UI appears only while it is required and no dialogue is shown. Restart
- * closes the toast, hides the dialogue and drops the requirement.
+ * restores them. The status UI appears only while it is required and no dialogue is shown. The
+ * keychains and streak stay up during dialogue by default; each has an option that makes it hide
+ * and return with the status UI. Restart closes the toast, hides the dialogue and drops the
+ * requirement.
  */
 using DG.Tweening;
 using MibeNo.UI;
@@ -28,6 +30,13 @@
     private EdgePulse edgePulse;
 
     [SerializeField]
+    [Tooltip("Hide the keychains while dialogue is shown and bring them back when it ends.")]
+    private bool hideKeychainsDuringDialogue;
+    [SerializeField]
+    [Tooltip("Hide the combo streak while dialogue is shown and bring it back when it ends.")]
+    private bool hideStreakDuringDialogue;
+
+    [SerializeField]
     private AudioMixer musicMixer;
 
     private Toast currentToast;
@@ -36,6 +45,17 @@
     /// Remembered so that HideDialogue can bring the status UI back.
     /// </summary>
     private bool statusUIRequired;
+
+    /// <summary>
+    /// Remembered so that HideDialogue can bring the keychains back. Stays set until
+    /// UnrequireStatusUI, even if a later RequireStatusUI does not ask for them.
+    /// </summary>
+    private bool keychainsRequired;
+
+    /// <summary>
+    /// Same as keychainsRequired, for the combo streak.
+    /// </summary>
+    private bool streakRequired;
 
     private void OnDestroy()
     {
@@ -46,19 +66,29 @@
     {
         statusUIRequired = true;
         // While a dialogue is shown, the lower UI and edge pulse wait for HideDialogue; keychains
-        // and streak are shown regardless.
+        // and streak wait only if they are set to hide during dialogue.
         if (!dialogueUI.Shown)
         {
             ShowStatusUI();
         }
         if (showKeychains)
-            keychainsUI.Show();
+        {
+            keychainsRequired = true;
+            if (!dialogueUI.Shown || !hideKeychainsDuringDialogue)
+                keychainsUI.Show();
+        }
         if (showComboStreak)
-            streakUI.Show();
+        {
+            streakRequired = true;
+            if (!dialogueUI.Shown || !hideStreakDuringDialogue)
+                streakUI.Show();
+        }
     }
     public void UnrequireStatusUI()
     {
         statusUIRequired = false;
+        keychainsRequired = false;
+        streakRequired = false;
         HideStatusUI();
         keychainsUI.Hide();
         streakUI.Hide();
@@ -70,6 +100,7 @@
         musicMixer.FindSnapshot("Dialogue").TransitionTo(0.5f);
         dialogueUI.ShowLine(dialogueLine, useCasualAvatars);
         HideStatusUI();
+        HideKeychainsAndStreakForDialogue();
         // Runs after ShowLine has set Shown, so the current toast is hidden.
         UpdateCurrentToastVisibility();
     }
@@ -82,6 +113,7 @@
         {
             ShowStatusUI();
         }
+        RestoreKeychainsAndStreakAfterDialogue();
         // Runs after Hide has cleared Shown, so the current toast is shown again.
         UpdateCurrentToastVisibility();
     }
@@ -126,6 +158,28 @@
         edgePulse.Hide();
     }
 
+    /// <summary>
+    /// Hides the required keychains and streak, each only if it is set to hide during dialogue.
+    /// </summary>
+    private void HideKeychainsAndStreakForDialogue()
+    {
+        if (keychainsRequired && hideKeychainsDuringDialogue)
+            keychainsUI.Hide();
+        if (streakRequired && hideStreakDuringDialogue)
+            streakUI.Hide();
+    }
+
+    /// <summary>
+    /// Shows what the dialogue hid or held back, as long as it is still required.
+    /// </summary>
+    private void RestoreKeychainsAndStreakAfterDialogue()
+    {
+        if (keychainsRequired && hideKeychainsDuringDialogue)
+            keychainsUI.Show();
+        if (streakRequired && hideStreakDuringDialogue)
+            streakUI.Show();
+    }
+
     public void Restart()
     {
         CloseCurrentToast();
